When the Output Document action names a search profile that is no longer in the document schema file, the action always fails with "Search profile … does not exist". That is awkward when profiles are renamed or removed in the schema, because every job using the action stops until someone edits it. Add a per-action choice to either fail, as today, or carry on and show all views as if no profile were set. The default must stay "fail".

Today `OutputDocument` looks up `settings.SearchProfile` in `_connector.EcmSettingsFile.SearchFormProfiles`, matching names without regard to case. If nothing matches, it throws `new Exception($"Search profile {settings.SearchProfile} does not exist")`. The catch block at the end turns that into `ActionResult.Failure` and shows "OutputDocument Ex: Search profile … does not exist" to the user. The schema file is edited separately from the action settings, so a renamed profile breaks every job that still names it. The Search Profile setting's own description already says a blank value means "show all views", so there is a natural fallback. The user just cannot choose it.

I want a visible list setting, "Missing Search Profile", with the choices "Fail" and "Show All Views", and "Fail" as the default. It follows the pattern of Upload Chunk Size: a constant id, a static string array of choices, `AddListSetting` with `ConnectorEditModes.SelectExisting`, and a property filled in `Load`. I also considered a bare text setting or silently always falling back. Silent fallback would change current behaviour. A free-text value would invite typos, and a fixed list avoids that. `Load` turns the chosen text into a bool, `ShowAllViewsWhenSearchProfileMissing`, compared ordinally and ignoring case against "Show All Views". An action saved before this setting existed probably reads back the default or an empty value. Either way the bool is false, so it keeps failing exactly as today.

In `OutputDocument` the change stays inside the existing `searchFormProfile == null` branch. When the bool is false, the same exception with the same text is thrown. When it is true, a warning is logged and `searchFormProfile` is left null. The form then receives null, which is exactly what it gets when the Search Profile setting is blank. So the form, page count, saving and reference population need no change. `Save` only writes the hidden saved-search fields, so the new setting is never overwritten by a run.

Take a profile list containing only "Archive" and an action with Search Profile "Invoices". Under the present lines the result is Failure with "OutputDocument Ex: Search profile Invoices does not exist". Under the new lines with "Fail" chosen, or with the setting never touched, the result is the same Failure and the same message. With "Show All Views" chosen, the debug log gets a warning "Search profile Invoices does not exist, showing all views". The form opens unfiltered, and the result depends on the dialog as usual. A Search Profile of "INVOICES" against a profile named "Invoices" still matches in both modes, so the option only matters when no name matches. A blank Search Profile never reaches the lookup, so it is unaffected.

Tests should pin four things. The default value yields the old exception text and Failure. "Show All Views" passes a null profile to the form instead of failing. An existing matching profile is still used whatever the option says. A settings object without a stored value for the new id behaves as "Fail".

@@ -92,9 +92,16 @@
 
                     if (searchFormProfile == null)
                     {
-                        // This exception is caught below and reported as a Failure, with its
-                        // message shown to the user.
-                        throw new Exception($"Search profile {settings.SearchProfile} does not exist");
+                        if (!settings.ShowAllViewsWhenSearchProfileMissing)
+                        {
+                            // This exception is caught below and reported as a Failure, with its
+                            // message shown to the user.
+                            throw new Exception($"Search profile {settings.SearchProfile} does not exist");
+                        }
+
+                        // With "Show All Views" chosen, a missing profile is treated like a blank
+                        // Search Profile and the form is shown without a profile.
+                        context.LogDebugMessage(LogLevel.Warning, $"Search profile {settings.SearchProfile} does not exist, showing all views");
                     }
                 }
 
@@ -203,9 +210,20 @@
             /// </summary>
             private static readonly string[] UPLOAD_CHUNK_SIZES = { "256 KB", "512 KB", "1 MB", "2 MB" };
 
+            private const string MISSING_SEARCH_PROFILE = "MissingSearchProfile";
+            private const string MISSING_SEARCH_PROFILE_FAIL = "Fail";
+            private const string MISSING_SEARCH_PROFILE_SHOW_ALL = "Show All Views";
+
+            /// <summary>
+            /// Offered choices for what happens when the named search profile is not in the
+            /// settings file, with "Fail" as the default.
+            /// </summary>
+            private static readonly string[] MISSING_SEARCH_PROFILE_CHOICES = { MISSING_SEARCH_PROFILE_FAIL, MISSING_SEARCH_PROFILE_SHOW_ALL };
+
             public string SearchProfile { get; set; }
             public int UploadChunkSize { get; set; }
             public string ReturnDocumentReferenceType { get; set; }
+            public bool ShowAllViewsWhenSearchProfileMissing { get; set; }
 
             public ISetting FormPosition { get; set; }
 
@@ -219,6 +237,9 @@
 
                 action_settings.AddListSetting(RETURN_ID, "Return ID", "Specify the type of ID that should be used to populate the <<DOCID>> placeholder.", ConnectorEditModes.SelectExisting,
                         "Document", DocumentReferenceTypeNames.All());
+
+                action_settings.AddListSetting(MISSING_SEARCH_PROFILE, "Missing Search Profile", "Choose whether the action fails or shows all views when the selected search profile no longer exists.",
+                        ConnectorEditModes.SelectExisting, MISSING_SEARCH_PROFILE_FAIL, MISSING_SEARCH_PROFILE_CHOICES);
 
                 // Hidden settings act as storage for form state between runs rather than as
                 // options the user edits.
@@ -242,6 +263,10 @@
                 SearchProfile = action_settings[SEARCH_PROFILE].Value;
                 UploadChunkSize = Converters.GetUploadChunkSizeFromParameters(action_settings[UPLOAD_CHUNK_SIZE].Value);
                 ReturnDocumentReferenceType = action_settings[RETURN_ID].Value;
+
+                // Anything other than "Show All Views", including an empty value, keeps the
+                // failing behaviour.
+                ShowAllViewsWhenSearchProfileMissing = string.Equals(action_settings[MISSING_SEARCH_PROFILE].Value, MISSING_SEARCH_PROFILE_SHOW_ALL, StringComparison.OrdinalIgnoreCase);
 
                 // Kept as the setting object itself, not its value, and handed to
                 // `DialogHelper.ShowDialog` in that form.
